The preflop stat popup lists an average action profit for each bet sizing but never says how much data stands behind it. A sizing used once looks as solid as one used hundreds of times. The Bet Sizing section shows the stat and its opportunities, but not how the player's cases divide between the sizings.

In both places, each sizing should state its number of cases and its share of the cases in that list. Fold stats should keep the Bet Sizing section they have today. Existing values, colours, hover diagrams and row order must stay the same.

The action profit details put bet sizings beside the range list, and each sizing gets two cells: its description and `ActionProfitAverage` rounded to two places, green or red by sign. The only use made of `CaseOpps.Cases` is the test that it is not zero. Once a sizing passes that test, the count is dropped, so the popup holds the very number that tells a reader whether to trust the average and does not show it.

Suppose one sizing has 34 cases averaging 3.127 and another has a single case averaging 12.4. Today the rows read 3.13 and 12.4, both in the positive colour, and the second looks like the better choice by far. With the usage text they also read "34 cases (97%)" and "1 case (3%)", since 34 of 35 is about 97.1 percent and 1 of 35 about 2.9. The averages are untouched, but the reader can now discount the second one.

The Bet Sizing section has a related gap. It shows each sizing's stat with its opportunities, which relates the sizing to every chance the player had. It does not relate the sizings to each other, so the question of which size this player prefers has to be worked out in one's head. The count and share answer that directly, and the same wording in both sections means it only has to be learned once.

I want both the count and the share. A share alone hides thin data: one sizing used once is 100%, which looks authoritative. A count alone makes the reader add up the column to see the mix. "34 cases (42%)" fits in one short cell and explains itself, so I need no caption row that would push the existing rows down.

The share needs a total before the first row is drawn, and the present loop in the details decides whether a sizing qualifies while it is already placing cells. I therefore collect the qualifying sizings first, sum their cases, and only then lay out rows. The qualifying condition stays what it is: the data exists and its cases are not zero. That way the total covers exactly the rows on screen, and the row number is simply the position in the collected list, which matches the old counter that advanced only for rows that were placed.

That two-step shape is awkward inside the constructor, where the block already sits under several levels of nesting. I move it into `AddBetSizingProfits`, in keeping with the way the popup's other sections have helpers. The constructor keeps its `betSizing?.Count > 0` guard, so a missing option list never reaches the helper. The helper reads `Data`, `Context` and `FilterId` as `AddBetSizing` does; they should hold the same things the constructor received, because the base class is given those arguments.

The existing row handling in the details grid comes along unchanged, including the extra automatic row added for each sizing. It looks more generous than necessary, but an empty automatic row takes no height, and tidying it has nothing to do with showing sample sizes. I would rather leave the layout exactly as it behaves now.

For placement I append a fifth column to both grids. In the details that puts the usage right after the average profit. In the Bet Sizing section it lands to the right of the next hero action cells. Putting it directly beside the stat would read slightly better, but it would shift cells people already know by position, and the request is to add information without moving any.

Fold filters need a separate decision. There the Bet Sizing section lists every sizing, even those with zero cases, and the sizing is probably the one the player faced and folded to, not one they chose. A share of folds under the same wording would invite a wrong reading, and with no folds at all the total would be zero. I leave the usage cell out for fold filters, so their section stays as it is.

That choice also keeps the arithmetic safe. Outside a fold filter a row is only reached when its sizing has cases, and in the details zero-case sizings are filtered out before the sum. So whenever the text is built, the total includes at least the row's own cases, and the division never meets a zero. I see no reason for a fallback string that could never appear.

Whole percentages are precise enough, but plain rounding misleads at the ends. With 1 case against 299, the shares are about 0.33 and 99.67 percent, which would print as 0% and 100%: one sizing apparently never used, the other apparently the only one. I print "<1%" below one percent, and ">99%" above ninety-nine when other sizings have cases too. A lone sizing still reads 100%. Middle values are rounded, so a column may add up to 99 or 101, which is acceptable for a popup.

The numbers are formatted with the invariant culture, as the average profit already is, and a single case uses the singular. I do the sums in floating point so that the share is not cut by integer division, whatever numeric type the counts have. The range rows get no count: I use nothing from their data beyond the average, and the request is about sizings, so widening it would mean relying on members I have not checked.

One thing remains to be checked against the filter definitions: whether sizing options can overlap. If two options could both count the same hand, the shares would still be true of the listed cases but would no longer describe a clean split. The case counts would be right either way. The popup is built both for the hover window and for range report results with a custom filter, and since the constructor's signature does not change, both pick up the new text without any work on their side.

A test should pin the usage text first: 34 of 35 gives "34 cases (97%)", 1 of 35 gives "1 case (3%)", 1 of 300 gives "1 case (<1%)", 299 of 300 gives "299 cases (>99%)", and 5 of 5 gives "5 cases (100%)". For the layout, a data set with a zero-case sizing between two used ones should produce two adjacent rows in the details, with shares taken from those two alone. A fold filter should show no usage text in the Bet Sizing section.

@@ -5,7 +5,8 @@
  * and action profit. The constructor fills everything in one pass in a fixed order, and each
  * helper appends its section to the popup's children, so the order of calls sets the vertical
  * layout. Data, Context, Filter and FilterId come from the base class and are shared by every
- * helper.
+ * helper. Wherever a bet sizing is listed, its row also states how many cases it rests on and its
+ * share of the cases in that list, except under a fold filter.
  */
 using App.Choices;
 using Common;
@@ -96,7 +97,7 @@
               }
 
 
-              var detailsGrid = new Grid().AddColumns(4, GridLength.Auto);
+              var detailsGrid = new Grid().AddColumns(5, GridLength.Auto);
               actionProfitGrid.AddChild(expand, 0, 4, 0, 5);
               expand.Content = detailsGrid;
 
@@ -118,29 +119,11 @@
                 }
               }
 
-              // Bet sizings fill columns 2 and 3 from the top with their own row counter, so they
+              // Bet sizings fill columns 2 to 4 from the top with their own row counter, so they
               // sit beside the range list. For example, three ranges with data take rows 0 to 2 on
               // the left and two sizings with cases take rows 0 and 1 on the right.
               if (betSizing?.Count > 0) {
-                var row = 0;
-                foreach (var betSizeOption in betSizing) {
-                  var casesOppsNextData = Data.StatData.BetSizingDataSet?.GetCaseOppNextData(betSizeOption.IdShort);
-                  // Sizings with no data set or with zero cases are skipped and do not advance the
-                  // row counter.
-                  if (casesOppsNextData != null && casesOppsNextData.CaseOpps.Cases != 0) {
-                    if (detailsGrid.RowDefinitions.Count <= row) {
-                      detailsGrid.AddRows(1, GridLength.Auto);
-                    }
-                    detailsGrid.AddRows(1, GridLength.Auto);
-                    detailsGrid.AddChild(TitleTextBlock(betSizeOption.Description), 2, row).WithMargin(32, 0, 0, 0);
-                    var valueTextBlock = detailsGrid.AddChild(new TextBlock {
-                      Text = casesOppsNextData.ActionProfitAverage.Rounded(2).ToString(CultureInfo.InvariantCulture),
-                    }.WithFontOptions(casesOppsNextData.ActionProfitAverage >= 0 ? AmountWonPositiveFontOptions : AmountWonNegativeFontOptions), 3, row);
-                    valueTextBlock.WithPreflopDiagramOnHover(new PreflopDiagramOptions(filterId), data, context, false, preflopRange: null,
-                      betSizingId: betSizeOption.IdShort).WithMargin(16, 0, 0, 0);
-                    row++;
-                  }
-                }
+                AddBetSizingProfits(detailsGrid);
               }
             }
           }
@@ -206,16 +189,72 @@
     }
 
     /// <summary>
+    /// Fills columns 2 to 4 of the action profit details with one row per bet sizing that has
+    /// cases: its description, its average profit rounded to two places, green or red by sign, and
+    /// how often it was used. Hovering the profit shows the diagram limited to that sizing.
+    /// </summary>
+    void AddBetSizingProfits(Grid detailsGrid) {
+      // Sizings with no data set or with zero cases are left out before any row is placed, so they
+      // leave no gap and the total covers exactly the rows shown.
+      var usedSizings = Filter.GetBetSizingOptions()
+        .Select(option => new {
+          Option = option,
+          Result = Data.StatData.BetSizingDataSet?.GetCaseOppNextData(option.IdShort),
+        })
+        .Where(sizing => sizing.Result != null && sizing.Result.CaseOpps.Cases != 0)
+        .ToList();
+      var totalCases = usedSizings.Sum(sizing => (double)sizing.Result.CaseOpps.Cases);
+
+      for (var row = 0; row < usedSizings.Count; row++) {
+        var betSizeOption = usedSizings[row].Option;
+        var casesOppsNextData = usedSizings[row].Result;
+        if (detailsGrid.RowDefinitions.Count <= row) {
+          detailsGrid.AddRows(1, GridLength.Auto);
+        }
+        detailsGrid.AddRows(1, GridLength.Auto);
+        detailsGrid.AddChild(TitleTextBlock(betSizeOption.Description), 2, row).WithMargin(32, 0, 0, 0);
+        var valueTextBlock = detailsGrid.AddChild(new TextBlock {
+          Text = casesOppsNextData.ActionProfitAverage.Rounded(2).ToString(CultureInfo.InvariantCulture),
+        }.WithFontOptions(casesOppsNextData.ActionProfitAverage >= 0 ? AmountWonPositiveFontOptions : AmountWonNegativeFontOptions), 3, row);
+        valueTextBlock.WithPreflopDiagramOnHover(new PreflopDiagramOptions(FilterId), Data, Context, false, preflopRange: null,
+          betSizingId: betSizeOption.IdShort).WithMargin(16, 0, 0, 0);
+        detailsGrid.AddChild(TitleTextBlock(SizingUsageText(casesOppsNextData.CaseOpps.Cases, totalCases)), 4, row)
+          .WithMargin(16, 0, 0, 0);
+      }
+    }
+
+    /// <summary>
+    /// Describes how often a sizing was used: its number of cases and its share of the cases of all
+    /// sizings in the same list, for example "34 cases (42%)". The total includes the sizing's own
+    /// cases, which must not be zero.
+    /// </summary>
+    static string SizingUsageText(double cases, double totalCases) {
+      var casesText = cases.ToString("0", CultureInfo.InvariantCulture) + (cases == 1d ? " case" : " cases");
+      var share = 100d * cases / totalCases;
+      string shareText;
+      // Plain rounding would show a rare sizing as 0% and a dominant one as 100%, as if the one
+      // were never used and the other were the only one.
+      if (share < 1d) {
+        shareText = "<1%";
+      } else if (share > 99d && cases < totalCases) {
+        shareText = ">99%";
+      } else {
+        shareText = share.ToString("0", CultureInfo.InvariantCulture) + "%";
+      }
+      return casesText + " (" + shareText + ")";
+    }
+
+    /// <summary>
     /// Adds a collapsible Bet Sizing section with one row per sizing option from the filter,
-    /// showing the stat and its opportunities. Hovering the value shows the diagram limited to that
-    /// sizing.
+    /// showing the stat and its opportunities and, except under a fold filter, how often the sizing
+    /// was used. Hovering the value shows the diagram limited to that sizing.
     /// </summary>
     protected void AddBetSizing() {
       var sizing = Filter.GetBetSizingOptions();
       if (sizing.Count == 0) {
         return;
       }
-      var innerGrid = new Grid().AddColumns(4, GridLength.Auto);
+      var innerGrid = new Grid().AddColumns(5, GridLength.Auto);
 
 
       // The expander is attached on the first sizing that qualifies, so no empty section appears
@@ -223,6 +262,9 @@
       var added = false;
       if (Data.StatData.BetSizingDataSet != null) {
         var isFoldFilter = Filter.IsFoldFilter();
+        // The share of each sizing is taken from the cases of all sizings, so the total has to be
+        // known before the first row is built.
+        var totalCases = sizing.Sum(x => (double)Data.StatData.BetSizingDataSet.GetStatValue(x.IdShort).Cases);
         var index = 0;
         for (var i = 0; i < sizing.Count; i++) {
           var option = sizing[i];
@@ -255,6 +297,14 @@
               .WithMargin(16, 0, 0, 0);
             }
 
+            // Under a fold filter the cases are folds, not uses of the sizing, and may all be zero,
+            // so no usage is shown. Otherwise a row is only reached when its sizing has cases.
+            if (!isFoldFilter) {
+              innerGrid.AddChild(TitleTextBlock(SizingUsageText(stat.Cases, totalCases)), 4, index)
+              .AlignLeftCenter()
+              .WithMargin(16, 0, 0, 0);
+            }
+
             index++;
           }
         }
